A 32bpp image with soft edges cannot move to the 8bpp indexed layout: a single pixel whose alpha is neither 0 nor 255 makes the conversion check refuse it. Images that do pass lose their transparency anyway, because the conversion never records which palette entry is the transparent one.

Let callers opt in to an alpha cut-off between 0 and 255, rejecting other values. Pixels below it become one shared transparent entry, recorded as the transparent index, and the rest become fully opaque. The check and the conversion must agree. Without a cut-off, everything behaves as today.

CanConvert has two tests for 32bpp data going to 8bpp indexed. The image needs fewer than 256 distinct colours, and every pixel needs an alpha of exactly 0 or 255. The comment there gives the reason for the second test: converting back from indexed rebuilds alpha only as those two values. That is an honest limit, but it leaves a caller with an antialiased image no way forward short of rewriting the pixels first.

There is a second gap behind the first. ConvertTo8BppArgb builds the palette, maps the pixels and drops the raw array, and its comment says outright that TransparentIndex is not changed. So an image that passes the alpha test, with some pixels at alpha 0, reaches the indexed form without anything noting which entry is transparent. Unless the caller works that out and sets it, the way back has nothing to rebuild the transparency from.

Both gaps have one answer: a caller-chosen cut-off that reduces alpha to on or off before the palette is built, and a conversion that then records the resulting entry. I make it a property on the image, AlphaThreshold, where 0 means off and 1 to 255 means that any pixel with a lower alpha is transparent. A value of 1 treats only alpha 0 as transparent, and 255 keeps only fully opaque pixels. Anything outside 0 to 255 throws ArgumentOutOfRangeException, since a threshold of 256 would silently erase the whole image.

I considered an extra argument on Convert instead. The trouble is that CanConvert would need the same argument, and a caller who passed it to one and forgot the other would get an answer that doesn't match what happens. The effect processor asks CanConvert and then calls Convert with only a format, so a setting carried by the image fits that sequence without a new signature. With the state in one place, both methods read the same number.

I also considered always recording the transparent entry, with no option. That changes results for every existing caller, and it isn't even well defined: two pixels with alpha 0 but different hidden red, green and blue values are different colours, so they can take different palette entries, while TransparentIndex holds only one. Making it work means merging those pixels and discarding their hidden colour. That is a reasonable trade when asked for, and a surprising one when not, so it stays behind the threshold.

The merging happens in a small static helper, FlattenAlpha. It allocates a result array and copies across only the pixels at or above the threshold, with alpha set to 255. The others keep the all-zero default of a fresh array, so they are all one identical value. I don't write into the pixels passed in. CanConvert is a question and must not alter the image, and the raw array can be held elsewhere too, so changing it in place during a conversion would leak out.

Take three pixels in ARGB order: (0,10,20,30), (0,40,50,60) and (255,255,0,0). At present CanConvert says yes, as there are three colours and every alpha is 0 or 255, and the conversion leaves TransparentIndex at whatever it was, even though two pixels are invisible. With a threshold of 1, the first two both become all zeros, the count drops to two, and TransparentIndex is set to the index that the first pixel was given. The red pixel is unchanged.

Now take an image with 200 distinct opaque colours and 100 distinct colours at alpha 128. Today CanConvert sees 300 colours and refuses before it even looks at alpha. With the threshold at 255, the translucent pixels collapse into one value, the count is 201, and the answer is yes. With the threshold at 128 they are not below the cut-off, so they turn opaque instead, and whether the image fits depends on how many of them then coincide with colours already present. This is why CanConvert has to count the flattened pixels and not the raw ones.

The existing mismatch at the limit stays: CanConvert wants fewer than 256, while the conversion throws only above 256. An image of 255 opaque colours plus transparency therefore flattens to 256, is refused by the check and accepted by a direct Convert. Evening that out would change answers for images with no threshold, so I leave it and keep the comment that points it out.

To record the entry, I look for the first flattened pixel with alpha 0 and read its palette index from the mapped data. That avoids guessing how GetColorTable orders its entries. If no pixel falls below the threshold, the index becomes -1, so a value left from earlier use can't mark an opaque colour as transparent. This does rely on GetIndexedPixels matching on the full colour including alpha, so that opaque black and the all-zero pixel get separate entries. That is probably so, but it still has to be checked.

With the threshold at 0, each path is the present one: CanConvert runs the same count and the same alpha test, and the conversion works on the raw array itself and leaves TransparentIndex alone. A caller that never sets the property sees no difference. The cost for those who do is an extra array per check and another per conversion, which I accept over caching a flattened copy that could go stale when the pixels change.

Tests should pin the boundary first: alpha 127 becomes transparent and 128 opaque at a threshold of 128. Beyond that, they should cover two differently coloured invisible pixels sharing one index, TransparentIndex becoming -1 when nothing is below the cut-off, opaque black staying apart from the transparent entry, and CanConvert leaving the source pixels untouched. The setter should refuse -1 and 256. One more case should hold the default in place: with no threshold, an alpha of 128 is still refused by CanConvert.

@@ -4,7 +4,8 @@
  * palette index. FromBitmap and LoadFrom fill it from a GDI+ bitmap, Convert switches between the
  * two layouts in place, and ToBitmap turns it back into a bitmap. Validate checks that size,
  * format and arrays agree, and it runs before any conversion or export. The first known format is
- * remembered in OriginalFormat unless a permanent conversion overwrites it.
+ * remembered in OriginalFormat unless a permanent conversion overwrites it. AlphaThreshold can
+ * reduce alpha to on or off when 32bpp data goes to 8bpp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     #region Fields
 
     /// <summary>
+    /// 0 leaves alpha alone when going to 8bpp. From 1 to 255, pixels with a lower alpha become
+    /// transparent and all others opaque.
+    /// </summary>
+    private int _alphaThreshold;
+
+    /// <summary>
     /// LoadFrom never fills this field. It is only set through the Bitmap property, and Clone
     /// copies it.
     /// </summary>
@@ -71,6 +78,28 @@
       data.LoadFrom(bitmap);
 
       return data;
+    }
+
+    /// <summary>
+    /// Returns a new array and leaves the input alone. Pixels with an alpha below the threshold
+    /// all become the same all-zero colour, so they share one palette entry.
+    /// </summary>
+    private static ArgbColor[] FlattenAlpha(ArgbColor[] pixels, int threshold)
+    {
+      ArgbColor[] result;
+
+      result = new ArgbColor[pixels.Length];
+
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        if (pixels[i].A >= threshold)
+        {
+          result[i] = pixels[i];
+          result[i].A = 255;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -107,6 +136,20 @@
 
     #region Properties
 
+    public int AlphaThreshold
+    {
+      get => _alphaThreshold;
+      set
+      {
+        if (value < 0 || value > 255)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Alpha threshold must be between 0 and 255.");
+        }
+
+        _alphaThreshold = value;
+      }
+    }
+
     public Bitmap Bitmap
     {
       get => _bitmap;
@@ -235,13 +278,21 @@
           case ImagePixelFormat.Format8bppIndexed:
             // Needs fewer than 256 distinct colours, so 255 passes and 256 does not. From 32bpp
             // every alpha must also be 0 or 255, because converting back from indexed rebuilds
-            // alpha only as those two values. ColorCount throws if the current format is neither
+            // alpha only as those two values. An alpha threshold guarantees that, so then only the
+            // flattened colours are counted. ColorCount throws if the current format is neither
             // supported layout.
-            result = ColorCount < 256;
-
-            if (result && _pixelFormat == ImagePixelFormat.Format32bppArgb)
+            if (_alphaThreshold > 0 && _pixelFormat == ImagePixelFormat.Format32bppArgb)
             {
-              result = _rawPixelData.All(c => c.A == 0 || c.A == 255);
+              result = FlattenAlpha(_rawPixelData, _alphaThreshold).ColorCount() < 256;
+            }
+            else
+            {
+              result = ColorCount < 256;
+
+              if (result && _pixelFormat == ImagePixelFormat.Format32bppArgb)
+              {
+                result = _rawPixelData.All(c => c.A == 0 || c.A == 255);
+              }
             }
             break;
           case ImagePixelFormat.Format32bppArgb:
@@ -491,16 +542,31 @@
     {
       if (_pixelFormat == ImagePixelFormat.Format32bppArgb)
       {
+        ArgbColor[] pixels;
+
+        pixels = _alphaThreshold > 0 ? FlattenAlpha(_rawPixelData, _alphaThreshold) : _rawPixelData;
+
         // Accepts up to 256 colours, one more than CanConvert allows.
-        if (_rawPixelData.ColorCount() > 256)
+        if (pixels.ColorCount() > 256)
         {
           throw new InvalidOperationException("Current image is greater than 256 colors");
         }
 
         // The palette is built from the colours present, then each pixel is mapped to its palette
-        // index. TransparentIndex is not changed here.
-        _palette = _rawPixelData.GetColorTable();
-        _indexedPixelData = _rawPixelData.GetIndexedPixels(_palette);
+        // index.
+        _palette = pixels.GetColorTable();
+        _indexedPixelData = pixels.GetIndexedPixels(_palette);
+
+        // With a threshold, TransparentIndex records the entry shared by the transparent pixels,
+        // or -1 if there are none. Without one it is not changed here.
+        if (_alphaThreshold > 0)
+        {
+          int first;
+
+          first = Array.FindIndex(pixels, c => c.A == 0);
+          _transparentIndex = first < 0 ? -1 : _indexedPixelData[first];
+        }
+
         _rawPixelData = null;
         this.Format = ImagePixelFormat.Format8bppIndexed;
       }
